While the game boots, the main menu streams in and saved data loads, but the manager offers no way to see how far along that is or whether it has finished. A loading or splash screen can only guess when the menu will appear, and scripts that need both the data and the menu scene ready have no reliable moment to start. Please let callers read how far the boot has got, as a value from 0 to 1, and ask whether it is complete. They should also be able to wait in a coroutine until it is.

Today `Init` starts `Application.LoadLevelAsync("MainMenu")` and keeps the returned operation in `_loadScene` with `allowSceneActivation` set to false. It then calls `DataManager.Instance.Init(OnDataManagerInitDone)`. The callback flips `allowSceneActivation` to true, and that is the only point where the two halves of the boot meet. Everything about the boot's state lives in that private `_loadScene` field and in the moment the callback runs. No property exposes it and nothing records that the callback has happened. Code outside the class cannot tell a boot that has just begun from one waiting on data or one that is finished.

This is a gap in the manager's own job. It is the object that boots the game, and it already serves as the shared access point other scripts use for services like the pause state, the level sequence and the UI controller. Reporting the boot's progress belongs here, not in a loading screen that would have to dig into the manager's private fields.

I need one new piece of state: a private bool recording that `OnDataManagerInitDone` has run. The scene half can be read from `_loadScene` itself. Its `progress` climbs while the scene streams in, and `isDone` turns true only once the scene has actually activated. With activation held back, Unity's async load stops reporting at 0.9 and does not go further until activation is allowed. So I divide `progress` by a named constant of 0.9 and clamp it to the 0..1 range. That way "loaded and waiting" reads as a full scene half, not as 90 percent.

Progress is the average of the two halves, scene and data, each weighted one half. That is simple to explain on a loading bar, and it does not pretend to know how long data initialisation takes relative to streaming. Once data is done and activation has been released, the scene's `progress` moves past 0.9 and the clamped value is 1. The average can then reach 1 a frame or more before `isDone` turns true. To keep a full bar meaning "done", I cap the reported value at 0.99 until the completion check passes, and return exactly 1 after that. Before `Init` has run, `_loadScene` is null and the progress is 0.

Completion means `_loadScene` is non-null, the data flag is set and `_loadScene.isDone` is true. On top of that I offer a coroutine in the style of `WaitForRealSeconds`: it yields `null` each frame until the boot is complete, and it ends at once if the boot already has. Callers can run it through `CoroutineProvider` or their own `StartCoroutine`. I prefer this to a C# event. An event raised in `OnDataManagerInitDone` would fire before the scene has activated, so it would not mean "boot complete". Raising it later would need extra polling in `Update` just for that purpose. The waiting coroutine gives the same convenience with no new timing rules.

For an example, take a boot where the menu scene reports `progress` 0.45 and the data manager has not called back. Right now nothing can be read. Under the new code the scene half is 0.45 / 0.9 = 0.5 and the data half is 0. The progress is (0.5 + 0) × 0.5 = 0.25, and the boot is not complete. Next, the data callback has run and the scene sits at 0.9 with activation just released. The raw average is (1 + 1) × 0.5 = 1, but `isDone` is still false, so the reported value is 0.99. Once Unity activates the scene and `isDone` turns true, the value is 1 and the boot counts as complete.

There are some edge cases. The existing comment on `OnEnable` notes that re-enabling a kept manager repeats `Init`. So `Init` has to clear the data flag before starting the new load, or a second boot would read as half done at once. I clear it before `LoadLevelAsync`, and therefore before `DataManager.Init` is called. This also keeps things correct if the data manager calls back synchronously inside its `Init`: the flag is set after the reset, not wiped by it. The flag is set in `OnDataManagerInitDone` right after activation is released, which matches the moment the data half is truly finished.

A manager without `_keepManager` never runs `Init`. In that case `_loadScene` stays null, the progress stays at 0, and the waiting coroutine never ends. That is the truth for such an instance, since it never boots anything. I say so in the doc comment so nobody waits on a lookup-only instance. Since the manager survives the scene change when kept, the fields stay readable after the menu appears, and completion keeps reading true until a later re-enable starts a new boot.

Nothing existing changes behaviour. `Init` still starts the load and initialises adverts, billing and data in the same order. `OnDataManagerInitDone` still releases activation before the debug checks and still applies the debug scarab and level unlocks only in a debug build. The static flags, `CurrentMenu` and the singleton lookup remain as they are, so the test code that sets and resets `_giveScarabs` and `_unlockLevels`, and the code that adds the component with `_keepManager` set, behave exactly as before. The header comment gains a sentence on the new reporting so it stays a complete description of the class.

A test should pin down a few things. Progress is 0 and the boot is not complete before `Init`. The progress never reports 1 while `isDone` is false. Completion requires both the data callback and scene activation. And a repeated `Init` starts again from an unset data flag. Those tests probably need to run in play mode, since `AsyncOperation` values come from Unity's scene loader.

@@ -6,7 +6,8 @@
  * frame after being enabled. `Init` begins loading the main-menu scene in the background with
  * activation held back, and releases it only when the data manager reports it has finished
  * initialising. `Update` keeps an unscaled frame time so `WaitForRealSeconds` keeps counting while
- * `Time.timeScale` is 0.
+ * `Time.timeScale` is 0. `BootProgress`, `IsBootComplete` and `WaitForBoot` report how far that boot
+ * has got, so a loading screen can follow it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
 	MaduChat _maduChat;
 	
 	AsyncOperation _loadScene;
+	bool _dataManagerInitDone;
+	
+	/// <summary>
+	/// The most progress a scene load reports while its activation is held back.
+	/// </summary>
+	private const float SCENE_LOAD_HELD_PROGRESS = 0.9f;
 	
 	#region Singleton
 	/// <summary>
@@ -330,6 +337,41 @@
 	
 	#region properties
 	public bool ShowAdvertPostWorldMap { get; set; }
+	
+	/// <summary>
+	/// True once `Init` has run, the data manager has finished initialising and the "MainMenu"
+	/// scene has activated.
+	/// </summary>
+	public bool IsBootComplete
+	{
+		get
+		{
+			return _loadScene != null && _dataManagerInitDone && _loadScene.isDone;
+		}
+	}
+	
+	/// <summary>
+	/// Boot progress from 0 to 1 for a loading screen. The scene load and the data manager
+	/// initialisation count for half each. Stays 0 until `Init` runs, and only reaches 1 once
+	/// `IsBootComplete` is true.
+	/// </summary>
+	public float BootProgress
+	{
+		get
+		{
+			if (_loadScene == null)
+			{
+				return 0f;
+			}
+			if (IsBootComplete)
+			{
+				return 1f;
+			}
+			float sceneProgress = Mathf.Clamp01(_loadScene.progress / SCENE_LOAD_HELD_PROGRESS);
+			float dataProgress = _dataManagerInitDone ? 1f : 0f;
+			return Mathf.Min((sceneProgress + dataProgress) * 0.5f, 0.99f);
+		}
+	}
 	#endregion
 	
 	#region coroutines
@@ -360,6 +402,10 @@
 		
 		HoneyTracksManagerBase.Space("Android").TrackLogin();
 
+		// Cleared before the load and `DataManager.Init` start, so a repeated `Init` reports a fresh
+		// boot.
+		_dataManagerInitDone = false;
+		
 		_loadScene = Application.LoadLevelAsync("MainMenu");
 		_loadScene.allowSceneActivation = false;
 		
@@ -382,6 +428,18 @@
 		{
 			yield return null;
 			elapsedTime += _deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Yields once per frame until `IsBootComplete`, and ends at once if the boot has already
+	/// completed. Never ends on an instance that does not run `Init`.
+	/// </summary>
+	public IEnumerator WaitForBoot ()
+	{
+		while (!IsBootComplete)
+		{
+			yield return null;
 		}
 	}
 	
@@ -447,6 +505,7 @@
 		// Lets the "MainMenu" load started in `Init` switch scenes now that saved data is
 		// available.
 		_loadScene.allowSceneActivation = true;
+		_dataManagerInitDone = true;
 	
 		if(Debug.isDebugBuild)
 		{
